When profile data reloads and a part on the player's current bike is no longer owned, that slot is filled with a random owned part of the same type. The player ends up with a part they never picked, and it can then be saved as their choice. The slot should go back to the part on the saved bike, while unsaved choices that are still owned stay as they are.

On a reload without a reset, `LoadCurrentBike` collects the part ids of the current bike and passes them to `CreateProfileBikeData`, the same method that has just built `profileBikeData`. That method looks for an owned part with a matching id and type, and when there is none it draws a random owned part of that type. For the saved bike a random draw is a last resort, because nothing better is known. For the current bike something better is known: the saved bike has been rebuilt a few lines earlier from the same part list. The method has no way of being told about it.

Take a type where the player has saved "a", is trying out "c" and also owns "b". If "c" is gone after the reload, the present lines choose between "a" and "b" at random, so the bike may show "b", which was neither saved nor picked. With the new lines the slot becomes "a". If the player is trying out "b" instead and "b" is still owned, the id matches and both versions keep "b". The bike part menu offers disassembly and also saves the current bike, so a random stand-in can probably be sent on as if it were a deliberate choice.

I want `CreateProfileBikeData` to take the bike to fall back on, and to move the choice of a substitute into a small helper. The saved bike passes null and keeps its random draw; the current bike passes `profileBikeData`. Resetting the whole current bike when one part is missing would be simpler, but it would throw away unsaved choices in the other slots, which the comment in `LoadCurrentBike` says are meant to survive. Patching the slot after the bike is built would mean searching for missing parts a second time.

There is one less obvious case. If the stored id itself cannot be found, the saved bike gets a random part. When the current bike carries that same missing id, the present lines draw twice, independently, and the two bikes can disagree even though the player changed nothing. With the new lines the current bike takes whatever the saved bike drew, so they agree. If no part of a type is owned at all, the saved bike meets that situation first, exactly as it does now, so the helper needs no further branch. The parameter is required rather than optional, so each call states which behaviour it wants. The method is private, so no outside caller is affected, and the "Missing {0} part: {1}" message stays.

A test should own several parts of one type, reload without a reset after removing the one on the current bike, and expect the very object held by the saved bike, with enough alternatives that a random draw would rarely pass. It should also check that an unsaved part that is still owned survives the reload, and that a different slot is left alone when its neighbour falls back.

@@ -121,10 +121,11 @@
 				DB.GetItems<BikePartType>(),
 				k => k,
 				v => JsonValuesUtils.GetString(bikeJsonData, v.name, string.Empty));
-			profileBikeData = CreateProfileBikeData(profileIds);
+			profileBikeData = CreateProfileBikeData(profileIds, null);
 			// On reset or first load the current bike copies the profile bike. Otherwise the
 			// current part ids are resolved again against the freshly loaded parts, which keeps
-			// unsaved choices while pointing at the new part objects.
+			// unsaved choices while pointing at the new part objects. A choice that is no longer
+			// owned goes back to the part on the profile bike.
 			if (resetCurrent || currentBikeData == null) {
 				currentBikeData = new BikeData();
 				profileBikeData.parts.ForEach(currentBikeData.SetPart);
@@ -133,7 +134,7 @@
 					DB.GetItems<BikePartType>(),
 					k => k,
 					v => currentBikeData.GetPart(v).id);
-				currentBikeData = CreateProfileBikeData(currentIds);
+				currentBikeData = CreateProfileBikeData(currentIds, profileBikeData);
 			}
 			UpdateCurrentBikeData();
 		}
@@ -157,7 +158,7 @@
 			}
 		}
 
-		private BikeData CreateProfileBikeData(IDictionary<BikePartType, string> ids)
+		private BikeData CreateProfileBikeData(IDictionary<BikePartType, string> ids, BikeData fallbackBikeData)
 		{
 			var bikeData = new BikeData();
 			foreach (BikePartType partType in DB.GetItems<BikePartType>()) {
@@ -168,14 +169,27 @@
 					p => p.id == partId && p.partInfo.partType == type);
 				if (part == null) {
 					Debug.LogFormat("Missing {0} part: {1}", type.name, partId);
-					// With no match, for example an empty stored id, a random owned part of that
-					// type is used.
-					part = ArrayUtils.RandomItem<BikePartData>(LinqReplacement.ToArray<BikePartData>(
-						LinqReplacement.Where<BikePartData>(_bikeParts, p => p.partInfo.partType == type)));
+					part = GetReplacementPart(type, fallbackBikeData);
 				}
 				bikeData.SetPart(part);
 			}
 			return bikeData;
+		}
+
+		/// <summary>
+		/// Picks the part for a slot whose id matches no owned part. The fallback bike must
+		/// already be built from the current _bikeParts.
+		/// </summary>
+		private BikePartData GetReplacementPart(BikePartType type, BikeData fallbackBikeData)
+		{
+			if (fallbackBikeData != null) {
+				return fallbackBikeData.GetPart(type);
+			}
+			// With no bike to fall back on, for example when a stored id is empty, a random owned
+			// part of that type is used.
+			BikePartData[] parts = LinqReplacement.ToArray<BikePartData>(
+				LinqReplacement.Where<BikePartData>(_bikeParts, p => p.partInfo.partType == type));
+			return ArrayUtils.RandomItem<BikePartData>(parts);
 		}
 
 		public BikeData CreateRandomBikeData()
